Code that already holds a GVL editor can ask whether its object is persistent, but the extended-persistent question can only be asked of whichever editor has focus. Allow it to be asked of any given GVL editor, and keep `ExtendedPersistent` as the answer for the focused one.

The questions also treat a deleted object differently: `IsPersistentObjectEditor` checks that it exists, while `ExtendedPersistent` and `GetGVLObjectEditedToModify` do not. An editor whose object is gone should consistently get false or null. A list that cannot be extended persistent should not be read just to find that out.

The helpers answer three related questions about the object behind a GVL editor: is it persistent, is it extended persistent, and may I have it for modification. Each one finds its answer along its own path, and the differences look accidental rather than intended.

`IsPersistentObjectEditor` takes an editor, asks `ExistsObject` first, then fetches the stub and compares its `ObjectType` with `IPersistentGVLObject`. `GetGVLObjectEditedToModify` also takes an editor and compares a stub type, this time with `IGVLObject`, but it goes straight to `GetMetaObjectStub`. If the object is missing, it depends on the lookup returning null or on the surrounding catch. `ExtendedPersistent` takes no editor at all. It starts from `FocusedGVLEditor`, calls `GetObjectToRead` and only then tests whether the object is an `IPersistentGVLObject2`.

The focus dependency is the real gap. Focus is a property of the user interface at one moment, whereas the question concerns an object. A caller that holds an editor reference can put the first question to it but has to hope that the same editor has focus for the second. If focus sits outside every GVL editor, the property says false, and that false cannot be told apart from a genuine negative.

So the extended-persistent question needs a form that takes an editor. I call it `IsExtendedPersistentObjectEditor`, next to `IsPersistentObjectEditor`, because the two ask the same sort of thing and ought to read alike. `ExtendedPersistent` stays public with its present type and becomes a thin wrapper: false when `FocusedGVLEditor` is null, otherwise the answer for that editor. Giving the property a parameter is not an option in C#, and turning it into a method would break everyone who reads it.

I could move the body of the property into the new method and stop there, but that would carry its other weakness along. It reads the object before knowing whether the object could possibly answer. For an ordinary list, the read serves only to discover that the type does not fit. The stub already carries a type, and the other two helpers trust it for the same kind of decision, so I check the stub against `IPersistentGVLObject2` first and read the object only if that check succeeds.

That leaves three callers of one small sequence: does the object exist, what is its stub, does the stub type implement a given interface. I put the existence check and the lookup into a private `GetEditedObjectStub`, and the comparison into a private `EditedObjectIs` that takes the wanted type. The rule that a missing object means no stub request then stands in one place instead of being followed by one helper and skipped by another. Both stay private, since outside code is better served by the named questions than by passing arbitrary types.

I also consider a single classification value, something like an enumeration of plain, persistent and extended persistent. It looks tidy, but it forces an order on interfaces whose relationship these lines do not establish, and it would need to read the object even when someone only asks whether it is persistent. Separate questions keep the cheap one cheap.

Take an editor on an extended persistent list that does not have focus, with no other GVL editor focused either. Under the present lines the property gets a null editor and returns false, and there is no way to put the question to the editor in hand. With the new method, the stub type matches `IPersistentGVLObject2`, the object is read, its own `ExtendedPersistent()` returns true, and so does the method. The property still returns false in that situation, which is correct because it speaks only for the focused editor.

Now take a focused editor on a list whose type does not implement `IPersistentGVLObject2`. Today `GetObjectToRead` runs, the `is` test fails and the result is false. With the new lines `EditedObjectIs` returns false from the stub alone, so the result is the same and `GetObjectToRead` is never called.

The deleted object is where behaviour can differ visibly. At present the property asks such an editor for its object regardless, and what happens next depends on `GetObjectToRead`: it may throw, return null or hand back something the editor still holds. The first would escape through the property, and the last could even produce true for an object that no longer exists in the project. Afterwards the answer is false, because `ExistsObject` is consulted before anything else. For modification, the result is null without the stub lookup being tried.

The type check before the read assumes that the stub's `ObjectType` describes the same type as the object the editor returns. The file already leans on that in both of its stub checks, so it is probably safe here as well. I still test the object itself with `as` after reading it, and still accept a null from `GetObjectToRead`. Those two checks cost nothing and keep a disagreement between stub and object from becoming a null reference.

Exceptions need some care. In `GetGVLObjectEditedToModify` the check has to remain inside the try block, because its contract says any failure yields null, and `EditedObjectIs` can now fail in either of two calls. The boolean questions have no catch today and I do not give them one: hiding an object manager failure behind a false would be a different decision, and nothing here calls for it. The editor-taking methods likewise expect a real editor, as `IsPersistentObjectEditor` does now, while the property remains the place where a missing focus is absorbed.

The comments have to move along with the logic. The remark about the existence check coming first belongs on the shared lookup rather than on the persistent question, and the property's summary should point at the method it delegates to. I also note on `FocusedGVLEditor` that it can be null, since the property depends on that, and the header should say that these helpers are not tied to focus.

Tests should pin the unfocused case first: an extended persistent object behind an editor without focus gives true from the new method while the property gives false. Next come an `IPersistentGVLObject2` whose own answer is false, and an unsuitable type for which `GetObjectToRead` must not be called. For a missing object, both boolean questions should give false and the modify helper null, with no stub requested in any of them. A throwing `GetObjectToModify` should still come back as null.

@@ -3,6 +3,9 @@
  * object it edits, fetching that object for modification, and obtaining an up-to-date compile
  * context. TryGetUpToDateContextWithQuery builds on TryGetUpToDateContext. When no such context
  * exists, it triggers a build of the application and, if that still yields none, informs the user.
+ *
+ * The classifying and fetching helpers take any GVL editor, focused or not. They share one lookup
+ * of the edited object, so an object that no longer exists is treated alike by all of them.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -14,33 +17,25 @@
 {
     public static class Common
     {
+        /// <summary>
+        /// Null when no GVL editor has focus. Code that already holds an editor should pass that
+        /// editor to the helpers below instead of relying on the focus.
+        /// </summary>
         public static GVLEditor FocusedGVLEditor
         { get { return UIHelper.GetFirstFocusedUiElement<GVLEditor>(); } }
 
         /// <summary>
         /// True only when the edited object exists and its stub type implements
-        /// IPersistentGVLObject. The existence check comes first so that no stub is requested for a
-        /// missing object.
+        /// IPersistentGVLObject. The object itself is not read.
         /// </summary>
         public static bool IsPersistentObjectEditor(GVLEditor editor)
         {
-            if (APEnvironment.ObjectMgr.ExistsObject(editor.ProjectHandle, editor.ObjectGuid))
-            {
-                IMetaObjectStub stubGVL = APEnvironment.ObjectMgr.GetMetaObjectStub(editor.ProjectHandle, editor.ObjectGuid);
-
-                if (stubGVL != null &&
-                    typeof(IPersistentGVLObject).IsAssignableFrom(stubGVL.ObjectType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return EditedObjectIs(editor, typeof(IPersistentGVLObject));
         }
 
         /// <summary>
-        /// False when no GVL editor has focus, no object can be read, or the object is not an
-        /// IPersistentGVLObject2. Otherwise it returns the object's own ExtendedPersistent answer.
+        /// False when no GVL editor has focus. Otherwise it returns the answer of
+        /// IsExtendedPersistentObjectEditor for the focused editor.
         /// </summary>
         public static bool ExtendedPersistent
         {
@@ -48,36 +43,39 @@
             {
                 GVLEditor editor = FocusedGVLEditor;
 
-                if (editor == null) {return false;}
-
-                IMetaObject mo = editor.GetObjectToRead();
-
-                if (mo == null) {return false;}
-
-                if (mo.Object is IPersistentGVLObject2)
-                {
-                    if ((mo.Object as IPersistentGVLObject2).ExtendedPersistent())
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
+                return editor != null && IsExtendedPersistentObjectEditor(editor);
             }
         }
 
         /// <summary>
-        /// Returns the editor's object for modification only if the stub type is an IGVLObject. Any
-        /// exception, from the lookup or from taking the object, yields null.
+        /// False when the edited object does not exist, is not an IPersistentGVLObject2, or cannot
+        /// be read. Otherwise it returns the object's own ExtendedPersistent answer. The stub type
+        /// is checked first so that the object is only read when it can give that answer.
+        /// </summary>
+        public static bool IsExtendedPersistentObjectEditor(GVLEditor editor)
+        {
+            if (!EditedObjectIs(editor, typeof(IPersistentGVLObject2)))
+                return false;
+
+            IMetaObject mo = editor.GetObjectToRead();
+
+            if (mo == null)
+                return false;
+
+            IPersistentGVLObject2 persistentGVL = mo.Object as IPersistentGVLObject2;
+            return persistentGVL != null && persistentGVL.ExtendedPersistent();
+        }
+
+        /// <summary>
+        /// Returns the editor's object for modification only if it exists and its stub type is an
+        /// IGVLObject, otherwise null. Any exception, from the lookup or from taking the object,
+        /// yields null as well.
         /// </summary>
         public static IMetaObject GetGVLObjectEditedToModify(GVLEditor editor)
         {
             try
             {
-                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(editor.ProjectHandle, editor.ObjectGuid);
-                if (stub != null && typeof (IGVLObject).IsAssignableFrom(stub.ObjectType))
+                if (EditedObjectIs(editor, typeof(IGVLObject)))
                     return editor.GetObjectToModify();
                     
                 return null;
@@ -86,6 +84,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Null when the edited object does not exist. The existence check comes first so that no
+        /// stub is requested for a missing object.
+        /// </summary>
+        private static IMetaObjectStub GetEditedObjectStub(GVLEditor editor)
+        {
+            if (!APEnvironment.ObjectMgr.ExistsObject(editor.ProjectHandle, editor.ObjectGuid))
+                return null;
+
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(editor.ProjectHandle, editor.ObjectGuid);
+        }
+
+        /// <summary>
+        /// True only when the edited object exists and its stub type implements the given type.
+        /// </summary>
+        private static bool EditedObjectIs(GVLEditor editor, Type objectType)
+        {
+            IMetaObjectStub stub = GetEditedObjectStub(editor);
+
+            return stub != null && objectType.IsAssignableFrom(stub.ObjectType);
         }
 
         /// <summary>
